When a count of turns takes an improvement past its profit target, the turns beyond the target are thrown away and the improvement starts again from zero. Four turns counted in two goes can therefore leave it further from its next profit than the same four counted singly. Surplus turns should go towards the next profit, in both the prediction and the real count, also when one count covers several targets. A pending profit must still not stack, targets of zero or less must behave as they do today, and comments that describe the loss should be corrected.

PredictProfit adds the given turns to CurrentTurn, compares the sum with TurnsToProfit and, when the sum is at least that large, fills in the profit if none is pending and sets the turn to 0. The reset is right only when the sum lands exactly on the target. Whenever it lands beyond, the difference disappears, and the comment beside the assignment says as much: turns beyond the threshold are dropped. The method accepts any number of turns, so overshooting is a normal input for it and not a misuse.

A concrete case shows the loss. With TurnsToProfit 3, CurrentTurn 2, Profit 0, FixedProfit 10 and a count of 2, the sum is 4. That passes the target, so the profit becomes 10 and the turn becomes 0. The first of those two turns finished the cycle and the second should have opened the next one, but nothing remembers it. With the remainder kept, the same input gives a profit of 10 and a turn of 1.

What makes this a bug to me, and not just a strict rule, is that the result depends on how the turns are grouped. If I take the same starting point and count one turn twice, the first call reaches 3 and resets to 0, and the second moves the turn to 1. Counting both at once ends at 0. The same amount of play should leave the improvement in the same place, and only the grouped call gets it wrong today.

The remedy is to replace the constant 0 with what is left after the completed cycles. I consider subtracting TurnsToProfit once, which is enough for the example above, but a large count can cover more than one cycle. With TurnsToProfit 2, CurrentTurn 0 and a count of 5, a single subtraction leaves 3, which is already past the target again. The remainder of the division gives 1, which is right, and it is always below the target. The present code gives 0 for that input.

Staying below the target matters outside this class as well. ImprovementDisplay computes the turns still to go as TurnsToProfit minus CurrentTurn. A leftover of 3 against a target of 2 would make that figure -1, whereas a remainder always leaves it at one or more. After the first example it becomes 2 where today it is 3, and that is exactly the progress the player should see.

A remainder brings one new danger, which is dividing by zero. TurnsToProfit is a public field with a default of 1, and nothing in its declaration prevents a zero. Today a target of zero simply passes the comparison on any ordinary count and the turn is set to 0. I want that to stay true, so the leftover is 0 whenever the target is zero or less, and the division happens only with a positive target. I do not raise the target to 1 instead, because then a count of zero turns against a target of zero would stop producing a profit that it produces now.

The comparison itself stays as it is, including its equality case. Reaching the target exactly still pays, and the remainder is then 0, the same as the current reset. That also means that counts of one turn, starting from a turn below the target, behave just as before: they can land on the target but never beyond it. Whether the game ever passes more than one turn in a single call still has to be checked in the calling code, but the method promises to handle it and currently does so badly.

The rule for pending profits needs a deliberate decision. A count that spans several cycles could be taken as a reason to pay several times, but the present code adds FixedProfit only when the profit is 0, and its comment states that an uncollected profit does not stack. I keep that. In the count of 5 against a target of 2, two cycles are completed, one FixedProfit is stored and one turn is carried over. With a profit of 10 already waiting, the profit stays at 10 and the turn still ends at 1. Paying per cycle would change the balance of the game, which is a different question from losing turns.

The carry belongs in PredictProfit and not in CountProfit. CountProfit takes both values from the prediction, and PlayerDataManager calls both methods, so correcting only the committing side would make a forecast disagree with the count that follows it. With the calculation inside the prediction the two cannot drift apart. The signatures and the out parameters stay the same, so existing callers compile unchanged and notice only a turn that may be above 0 after the target is reached. I put the remainder in a small private method because the guard for a target without length needs its own explanation and would clutter the branch.

Saved data needs no conversion. PlayerDataManager stores the turn as an integer and hands it back through SetProfit, and a leftover is an ordinary integer like any other turn. I leave SetProfit's behaviour alone and only describe its turn argument better. Should a loaded turn ever be at or beyond the target, it is settled by the next count, now with its surplus kept as well.

GetProfit also works without a change, because it clears the pending profit and does not touch the turn. Collecting therefore does not cost the player the carried turns. I think this is worth stating beside it, since the turn now often holds a meaningful value while a profit is waiting, and somebody might otherwise be tempted to reset both together.

Several comments have to follow the behaviour. The one on dropped turns becomes false and has to say the opposite. The worked example in PredictProfit uses a target of 1, where nothing can ever be left over, so I swap it for the case with 3, 2 and 2, which shows the rule. The descriptions of TurnsToProfit, CurrentTurn and CountProfit should mention the carry too, since those are the places where a reader looks for the meaning of the turn.

A test should pin the two examples, with 10 as the profit and 1 as the turn in both, and the exact landing, where the turn is 0. It should also compare a grouped count with the same turns counted singly, repeat an overshoot with a profit already pending, and run a target of zero to confirm that it pays, leaves the turn at 0 and does not throw. Finally, calling PredictProfit and then CountProfit with the same argument should give the same pair, with the prediction itself leaving CurrentTurn and Profit untouched.

@@ -40,6 +40,8 @@
     public int FixedProfit = 10;
     /// <summary>
     /// The numeber of plays required to the profit be received.
+    /// Plays beyond this number are not lost, they count for the next profit.
+    /// With zero or less there is no cycle to fill, so nothing is carried over.
     /// </summary>
     [HideInInspector]
     public int TurnsToProfit = 1;
@@ -65,6 +67,8 @@
 
     /// <summary>
     /// Turnos atuais da pizzaria
+    /// These are the turns counted in the current cycle, including the ones left over from the
+    /// cycle before it.
     /// </summary>
     public int CurrentTurn { get; private set; }
 
@@ -76,7 +80,11 @@
     /// <summary>
     /// Seta o lucro da pizzaria
     /// </summary>
-    /// <param name="amount"></param>
+    /// <param name="amount">The saved profit, used only if there is no pending profit</param>
+    /// <param name="turn">
+    /// The saved turn of the current cycle, kept as given. If it is already at the target or
+    /// beyond, the next count settles it.
+    /// </param>
     public void SetProfit(int amount, int turn)
     {
         // A pending profit is never overwritten on load; only the turn is always replaced.
@@ -86,6 +94,12 @@
         CurrentTurn = turn;
     }
 
+    /// <summary>
+    /// Counts the played turns and commits what PredictProfit gives for them.
+    /// Turns beyond the target stay in CurrentTurn, so playing them in one count or one by one
+    /// leaves the improvement at the same turn.
+    /// </summary>
+    /// <param name="turns">How many turns were played</param>
     public void CountProfit(int turns)
     {
         int currentTurn;
@@ -98,13 +112,19 @@
     /// <summary>
     /// Predicts the user profit in a specific number of turns
     /// </summary>
-    /// <param name="turns"></param>
-    /// <returns></returns>
+    /// <param name="turns">How many turns to add to the current one</param>
+    /// <param name="newCurrentTurn">
+    /// The turn after the count. If the target is reached, only the leftover turns remain.
+    /// </param>
+    /// <param name="newProfit">
+    /// The pending profit after the count. FixedProfit is added once at most, even when the
+    /// turns cover more than one cycle.
+    /// </param>
     public void PredictProfit(int turns, out int newCurrentTurn, out int newProfit)
     {
-        // This only predicts; CountProfit commits the result. Example: with TurnsToProfit 1,
-        // CurrentTurn 0 and turns 1, the turn reaches 1, Profit 0 becomes FixedProfit 10, and the
-        // turn resets to 0.
+        // This only predicts; CountProfit commits the result. Example: with TurnsToProfit 3,
+        // CurrentTurn 2 and turns 2, the turn reaches 4, Profit 0 becomes FixedProfit 10, and the
+        // turn continues from 1.
         newCurrentTurn = CurrentTurn + turns;
         newProfit = Profit;
 
@@ -114,8 +134,8 @@
             if (newProfit == 0)
                 newProfit += FixedProfit;
 
-            // Turns beyond the threshold are dropped, not carried into the next cycle.
-            newCurrentTurn = 0;
+            // Turns beyond the threshold are carried into the next cycle.
+            newCurrentTurn = GetLeftoverTurns(newCurrentTurn);
         }
 
     }
@@ -123,7 +143,23 @@
     public void GetProfit()
     {
         // This only clears the pending profit; the amount is not returned.
+        // CurrentTurn is kept, because it may hold turns carried over from the last cycle.
         Profit = 0;
+    }
+
+    /// <summary>
+    /// Gives the turns that remain after all the complete cycles are taken out
+    /// </summary>
+    /// <param name="countedTurns">The turns counted so far, at the target or beyond it</param>
+    /// <returns>The turn where the next cycle starts, always below a positive target</returns>
+    private int GetLeftoverTurns(int countedTurns)
+    {
+        // Without a positive target there is no cycle to divide by, so the turn just resets.
+        if (TurnsToProfit <= 0)
+            return 0;
+
+        // One count can cover several cycles, so taking the target out only once is not enough.
+        return countedTurns % TurnsToProfit;
     }
 
     public bool CanPlayerBuyIt(int money, int stage)
